The name entry dialog can only be worked with the pointer. When it opens, no field is ready for typing, Tab does not move between first and last name, and Enter does not confirm. On a machine with a physical keyboard, the player has to click three times just to type two words.

Please make the dialog usable from the keyboard: typing can start at once in the first name, Tab switches fields, and Enter (main or keypad) does what Done does. Keys must do nothing while a message is open over the dialog, and devices with an on-screen keyboard should behave as they do now.

Today Update has one job: when the holder is hidden and m_showNameEntryDialog is set, it calls ShowNameEntry. Once the holder is visible, the condition is false and Update does nothing more. ShowNameEntry sets the flag, activates the holder and turns on the camera's HUD flag, but it never gives either input field the focus. So the player sees a form that ignores typing until a field is clicked, and confirming depends on whatever calls OnDoneButtonClicked, which is probably the Done button's click event in the scene.

The need splits into two moments. On opening, the first name should take the focus, and ShowNameEntry is the right spot because both the quest handler and the flag check go through it. While the dialog is open, Tab and Enter have to be read every frame, and Update already runs for that. An else branch on the existing condition keeps opening as it is and handles keys only when the holder is active. On the frame that opens the dialog through Update, no key is handled, so a key press that happens to coincide with it cannot submit anything.

For Enter I call OnDoneButtonClicked itself instead of checking the names a second time. As the header says, Done rejects a name that is empty or still equals its filled-in text, shows a message, and otherwise stores the names and hides the dialog. Going through the same method means both ways of confirming always agree. Hooking the input fields' end-edit event would be the obvious alternative, but that event also fires when a field merely loses focus, so clicking from first name to last name would already submit the form.

I decide on the event system's selected object and not on isFocused. A single-line InputField ends its editing when it sees Return, and whether that happens before or after this Update is not fixed, so isFocused could already be false. The selection stays on the field. Limiting Enter to the two name fields also matters for buttons: a selected button normally reacts to Return by itself, and handling it here as well would run the confirmation twice.

Take the first name selected with "Ann" typed. Pressing Tab leaves the selection where it is under the present lines; with the new ones lastNameInput is activated and the player can type "Lee". Pressing Return there currently only ends editing, and the dialog stays up. Afterwards it calls OnDoneButtonClicked with "Ann" and "Lee", which the header's rules accept as long as neither matches its filled-in text. With the last name left empty, Return leads to the same rejection message as Done does.

That message is the main edge case. While any dialog is open according to StarDialogManager, both keys are ignored, so a second Return cannot submit the form behind it and Tab cannot move the focus there. Once it is closed, the selection may sit on nothing or on some button, and Tab then goes to the first name, which gives a predictable way back in. From the last name Tab also returns to the first, so with two fields no separate Shift+Tab handling is needed. On platforms where TouchScreenKeyboard.isSupported is true, I neither focus a field on opening nor read the keys, because focusing would raise the on-screen keyboard unasked.

A play-mode check should pin down that opening the dialog selects the first name, that Tab alternates between the fields, that Return and keypad Enter confirm from either field, and that neither key has any effect while a message is open. It should also confirm that Return on a selected button does not go through the new path. What still has to be checked in the scene is whether the filled-in text is in place before the focus arrives, so that typing replaces it and is not appended to it. The public methods keep their signatures, and the header comment gains a description of the keys.

@@ -4,6 +4,8 @@
  * name that is empty or still equals the text filled in from the field's string tag. In that case
  * it shows a message, unless a dialog is already open. Otherwise it stores the names in the
  * variable table and player info, clears the flag and hides the dialog.
+ * Without an on-screen keyboard the first name has the focus when the dialog opens, Tab switches
+ * between the two fields, and Return or keypad Enter in a field does the same as Done.
  */
 using UnityEngine;
 using pellaNo;
@@ -23,6 +25,8 @@
 	void Update () {
 		if (!holder.activeSelf && StarPlayerInfo.Instance.m_showNameEntryDialog) {
 			ShowNameEntry();
+		} else if (holder.activeSelf && !TouchScreenKeyboard.isSupported) {
+			HandleKeyboard();
 		}
 	}
 
@@ -31,6 +35,10 @@
 		holder.SetActive (true);
 		// The camera's HUD flag is set while the dialog is open and cleared when it closes.
 		Camera.main.GetComponent<SceneCamera> ().isHudCamera = true;
+		// Focusing a field on a touch device would raise the on-screen keyboard unasked.
+		if (!TouchScreenKeyboard.isSupported) {
+			firstNameInput.ActivateInputField ();
+		}
 	}
 	
 	public void OnDoneButtonClicked() {
@@ -55,6 +63,35 @@
 	}
 
 
+	// Tab switches fields and Enter confirms. Both are ignored while a message is open.
+	private void HandleKeyboard() {
+		bool switchField = Input.GetKeyDown (KeyCode.Tab);
+		bool confirm = Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+		if (!switchField && !confirm)
+			return;
+		if (gtStaticComponent<StarDialogManager>.Instance.isDialogOpened())
+			return;
+
+		// The input field drops its focus on Return but stays selected, so go by the selection.
+		GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+		bool inFirstName = selected == firstNameInput.gameObject;
+		bool inLastName = selected == lastNameInput.gameObject;
+
+		if (switchField) {
+			if (inFirstName) {
+				lastNameInput.ActivateInputField ();
+			} else {
+				firstNameInput.ActivateInputField ();
+			}
+			return;
+		}
+
+		// A selected button reacts to Return by itself, so only confirm from a name field.
+		if (inFirstName || inLastName) {
+			OnDoneButtonClicked();
+		}
+	}
+
 	public static void enterName(QuestEventData eventData)
 	{
 		// Finds the dialog by its full scene path under SceneHudCanvas.
